SortItemsByRank promises that every item comes after its parent, so that the content tree can be built in one pass. That breaks when parent links form a loop: the items in the loop, and any items hanging below it, end up at the back in plain rank order. A child with a low rank then lands ahead of its parent, even when it is not part of the loop. These items should also follow their parents, with at most one item per loop placed before its own. No item may be lost, and lists without loops must keep today's order.

The sort works in two stages. It first starts a branch at every item for which no other item carries the ParentItemID as its ItemID, and places that item with everything below it. Then a second pass over the rank-sorted copy picks up whatever has not been placed and adds it straight to the result. The second pass exists so that items caught in a parent loop are not dropped, and it does achieve that.

The trouble is that the second pass knows nothing about parents. An item goes unplaced when its chain of parents never ends at a root, which covers two different cases: items that are members of the loop, and ordinary items that merely hang below one. Both are added purely by rank. For the second group there is nothing contradictory about their position, since their parent is a perfectly definite item, yet a low rank puts them ahead of it.

Take D (ID 7, parent 8, rank 300), E (ID 8, parent 7, rank 200) and F (ID 9, parent 7, rank 10). None of them is a root, so the present code adds all three by rank: F, E, D. F comes before its parent D although F is not in the loop. With the new logic F is passed over at first, because walking up from it goes to D, E and D again and never returns to F. E does come back to itself, so the walk starts there and gives E, D, F. Only E precedes its parent, and in a loop one item has to.

A pure loop can go wrong as well. With G (ID 1, parent 3, rank 10), H (ID 2, parent 1, rank 30) and I (ID 3, parent 2, rank 20), today's result is G, I, H, so both G and I stand ahead of their parents. Entering at G and descending gives G, H, I, where only G does. A loop of two items keeps the order it has now, since the lower-ranked one is entered first and the other follows.

The obvious smaller fix is to call addWithChildren for each unplaced item in rank order instead of adding it directly. That is not enough: in the first example F has the lowest rank, so it would still be placed first, with its parent after it. The starting point has to be a true member of the loop, so I need a check that follows parent links upwards and asks whether they lead back to the item. The walk must remember every item it has visited, not just the start, or it would circle forever when it begins below a loop. Since that check needs the same parent lookup as the root test, I put the lookup in one helper with the same condition and use it in both places, which leaves the choice of roots as it is.

Nothing gets lost by skipping items that only hang below a loop. If an item's parent had been placed, the item would have been placed with it, so the chain above an unplaced item consists of unplaced items. The list is finite, so that chain must run into a loop, one of whose members passes the check, and descending from that member reaches the item. This also holds when two items share an ItemID, because the lookup always picks the first match in sorted order.

One consequence deserves stating: E and F share parent 7, and E with rank 200 now stands before F with rank 10. That follows from entering the loop at E. An existing test on the module manager insists that siblings come in rank order, but the sections it checks probably contain no loops, so I expect it to be unaffected. The summary comment should name the exception for the entry item, and the header should mention that loops are walked too.

Tests should pin both examples exactly, check that a list with two separate loops keeps all its items, and confirm that a list with a root, its children and an orphan comes out as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the flat list of content tree sections that modules add, and reorders it so that each
  * section comes after its parent. SortItemsByRank sorts a copy of the list by rank. It then walks
- * the copy depth first from each top-level section through addWithChildren and puts the result
- * back in Items, so the tree can be built in one pass over Items.
+ * the copy depth first from each top-level section through addWithChildren, does the same from
+ * one section of each parent loop, and puts the result back in Items, so the tree can be built in
+ * one pass over Items.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Orders the items by Rank (items of equal rank keep the order they were added in), each
-        /// item after its parent, so a tree can be built in one pass.
+        /// item after its parent, so a tree can be built in one pass. Where parent links form a
+        /// loop, the member that sorts first opens it and is the only one placed before its parent.
         /// </summary>
         public void SortItemsByRank()
         {
@@ -93,13 +95,16 @@
             // parent 1, rank 10) and C (ID 2, parent -1, rank 100) sort to B, C, A; B is skipped,
             // C is placed, then A and B, giving C, A, B.
             foreach (TreeItemInfo item in sorted)
-                if (!sorted.Exists(delegate(TreeItemInfo p) { return p != item && p.ItemID == item.ParentItemID; }))
+                if (findParent(item, sorted) == null)
                     addWithChildren(item, sorted, ordered);
-            // Items reachable only through a parent loop are not placed above, so they are
-            // appended in rank order instead of being dropped.
+            // Items reachable only through a parent loop are not placed above. Each loop is entered
+            // at the member that sorts first; addWithChildren skips items already placed, so the
+            // walk ends when it comes round to that member. Example: D (ID 7, parent 8, rank 300),
+            // E (ID 8, parent 7, rank 200) and F (ID 9, parent 7, rank 10) sort to F, E, D; F only
+            // hangs below the loop and is skipped, E is placed, then D and F, giving E, D, F.
             foreach (TreeItemInfo item in sorted)
-                if (!ordered.Contains(item))
-                    ordered.Add(item);
+                if (!ordered.Contains(item) && isInParentLoop(item, sorted))
+                    addWithChildren(item, sorted, ordered);
             Items = ordered;
         }
 
@@ -114,5 +119,24 @@
                 if (child != item && child.ParentItemID == item.ItemID)
                     addWithChildren(child, sorted, ordered);
         }
+
+        private static TreeItemInfo findParent(TreeItemInfo item, List<TreeItemInfo> sorted)
+        {
+            return sorted.Find(delegate(TreeItemInfo p) { return p != item && p.ItemID == item.ParentItemID; });
+        }
+
+        private static bool isInParentLoop(TreeItemInfo item, List<TreeItemInfo> sorted)
+        {
+            // The walk up stops at the first item met twice. That is the starting item only if it
+            // belongs to the loop itself; an item below a loop ends at one of the loop's members.
+            List<TreeItemInfo> visited = new List<TreeItemInfo>();
+            TreeItemInfo current = item;
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                current = findParent(current, sorted);
+            }
+            return current == item;
+        }
     }
 }
